Some line and result operations work only on certain database engines, and the only way to discover that is to call them and catch NotSupportedException. Reading or reserving a line fails on SQLite and MySQL, retrying a reservation after an error also fails on MSSQL, and result counters fail on SQLite. Windows need to ask the project database beforehand whether line work, the retry form and result counters are available, so they can hide a command or pick the plain form. The answers must always agree with what the calls do. Existing calls must keep their results and exceptions.

The knowledge of which engine can do what exists today only as throw statements inside individual methods. GetLineWork and EndLineUpdate forward for MSSQL and PgSQL and throw for SQLite and MySQL. TryBeginLineUpdate does the same, with one more restriction for MSSQL. GetResultCounters throws for SQLite alone. None of this can be queried, so a window that wants to grey out a button has either to call and catch, or to repeat the engine list on its own side.

The retry form is the sharpest case. The comment in TryBeginLineUpdate says that callers on MSSQL must leave both retry flags false, yet nothing tells a caller which flags are acceptable. I know the task-sending window calls it with allowFailedRetry set to true on the line's database. If that database is MSSQL, the call ends in NotSupportedException even though the plain reservation would be accepted there. That window needs something to consult before it picks its arguments.

I want three read-only answers on the instance: CanUpdateLine for the whole group of GetLineWork, TryBeginLineUpdate and EndLineUpdate, CanRetryLineUpdate for the two retry flags, and CanReadResultCounters. One property per line method would be finer than needed, because the three line methods have exactly the same engine set and are only useful together. A single general "is it supported" flag would be too coarse, since MSSQL can reserve a line but cannot retry, and MySQL can count results but cannot reserve a line.

The easy version is to add the properties and leave the methods alone, but then the same rule is written twice and the two copies can drift. A property that says yes while the method throws is worse than no property. So the methods consult the properties through a small private helper, RequireFeature, which takes the answer and the member name and throws when the answer is no. The switches then list only the engines they forward to, plus the default branch.

I also consider quietly dropping the retry flags on MSSQL and running the plain form. That would stop the exception, but a caller who asked to take over a failed line would get a different operation without being told. Returning a negative number or false for an unsupported engine has a similar flaw, because it looks like an ordinary failure. The exceptions stay, and the caller gets the means to avoid them.

The helper has to preserve which exception appears. For a known engine lacking the operation it throws NotSupported with the member name, as now. For a type outside the four, the present default branches throw NoDataBase(), whose text says the database type itself is unsupported, so the helper must use that too. Both it and NoDataBase need the test for the four engines, so I move that test into a private IsKnownType property instead of writing the list a second time.

The order of checks in TryBeginLineUpdate matters as well. Today SQLite with allowFailedRetry true reports plain TryBeginLineUpdate, while MSSQL with the same flag reports the name followed by " (повтор после ошибки)". Checking CanUpdateLine first and CanRetryLineUpdate only when a flag is set gives the same pair. The reverse order would change the text for SQLite and MySQL.

Take an MSSQL instance and TryBeginLineUpdate(5, "Задания", true). At present the caller has nothing to ask, and the call throws with the retry suffix. With the new properties CanUpdateLine is true and CanRetryLineUpdate is false, so the caller can pass CanRetryLineUpdate as the flag and reach the plain MSSQL reservation; if it still passes true, it gets the same exception. On a SQLite instance GetLineWork(5) throws NotSupportedException both before and after, but CanUpdateLine now says false in advance.

The answers describe the engine type, not the connection. A SQLite project without a file is still SQLite, and a true answer does not promise that the server replies or that the user has write rights. I state this in the property comment, because "can" is easily read as "is ready". A type outside the four yields false for all three, since every property lists the engines that work and not the ones that fail. An engine added later is therefore unsupported until someone decides otherwise.

A test should pin the full table of three answers for the four engines, and check that each false answer pairs with NotSupportedException from the matching method, with the retry suffix only for MSSQL. The SQLite and MySQL rows of the line methods need no server reply, because the refusal comes before any forwarding, though building a MySQL instance probably has to be checked for an early connection attempt. Switching the windows over to these properties is separate work; until then their calls behave as they do now.

@@ -118,9 +118,45 @@
     /// </summary>
     private Exception NoDataBase()
     {
-        if (sqlInfo.DBType is SqlTypes.SQLite or SqlTypes.MSSQL or SqlTypes.MySQL or SqlTypes.PgSQL)
+        if (IsKnownType)
             return new InvalidOperationException("БД проекта не подключена.");
         return new NotSupportedException($"Тип БД {sqlInfo.DBType} не поддерживается.");
+    }
+
+    /// <summary>
+    /// True for the four engines this class can forward to.
+    /// </summary>
+    private bool IsKnownType =>
+        sqlInfo.DBType is SqlTypes.SQLite or SqlTypes.MSSQL or SqlTypes.MySQL or SqlTypes.PgSQL;
+
+    /// <summary>
+    /// Доступны ли GetLineWork, TryBeginLineUpdate и EndLineUpdate. Как и остальные свойства Can...,
+    /// зависит только от типа БД; подключение и права не проверяются.
+    /// </summary>
+    public bool CanUpdateLine => sqlInfo.DBType is SqlTypes.MSSQL or SqlTypes.PgSQL;
+
+    /// <summary>
+    /// Можно ли передавать в TryBeginLineUpdate флаги allowFailedRetry и allowInterruptedRetry.
+    /// </summary>
+    public bool CanRetryLineUpdate => sqlInfo.DBType is SqlTypes.PgSQL;
+
+    /// <summary>
+    /// Доступен ли GetResultCounters.
+    /// </summary>
+    public bool CanReadResultCounters =>
+        sqlInfo.DBType is SqlTypes.MSSQL or SqlTypes.MySQL or SqlTypes.PgSQL;
+
+    /// <summary>
+    /// Keeps the methods in step with the Can... properties: throws NotSupported for a known engine
+    /// without the operation and NoDataBase for any other type.
+    /// </summary>
+    private void RequireFeature(bool isSupported, string member)
+    {
+        if (isSupported)
+            return;
+        if (IsKnownType)
+            throw NotSupported(member, sqlInfo.DBType);
+        throw NoDataBase();
     }
 
     /// <summary>
@@ -436,13 +472,12 @@
     public int GetLineWork(int LineId)
     {
         // Only MSSQL and PostgreSQL support this; SQLite and MySQL throw NotSupportedException
-        // instead of returning a negative value.
+        // instead of returning a negative value. Callers can check CanUpdateLine first.
+        RequireFeature(CanUpdateLine, nameof(GetLineWork));
         switch (sqlInfo.DBType)
         {
             case SqlTypes.MSSQL: return MsSql.GetLineWork(LineId);
             case SqlTypes.PgSQL: return PgSql.GetLineWork(LineId);
-            case SqlTypes.SQLite:
-            case SqlTypes.MySQL: throw NotSupported(nameof(GetLineWork), sqlInfo.DBType);
             default: throw NoDataBase();
         }
     }
@@ -454,18 +489,17 @@
         string failedStatusText = "Ошибка обновления БД", bool allowInterruptedRetry = false)
     {
         // PostgreSQL gets every option. MSSQL supports only the plain form: setting either retry
-        // flag throws NotSupportedException instead of returning false, so callers on MSSQL must
-        // leave both flags false.
+        // flag throws NotSupportedException instead of returning false, so callers must leave both
+        // flags false when CanRetryLineUpdate is false.
+        RequireFeature(CanUpdateLine, nameof(TryBeginLineUpdate));
+        if (allowFailedRetry || allowInterruptedRetry)
+            RequireFeature(CanRetryLineUpdate, nameof(TryBeginLineUpdate) + " (повтор после ошибки)");
         switch (sqlInfo.DBType)
         {
             case SqlTypes.PgSQL:
                 return PgSql.TryBeginLineUpdate(lineId, statusText, allowFailedRetry, failedStatusText, allowInterruptedRetry);
             case SqlTypes.MSSQL:
-                if (allowFailedRetry || allowInterruptedRetry)
-                    throw NotSupported(nameof(TryBeginLineUpdate) + " (повтор после ошибки)", sqlInfo.DBType);
                 return MsSql.TryBeginLineUpdate(lineId, statusText);
-            case SqlTypes.SQLite:
-            case SqlTypes.MySQL: throw NotSupported(nameof(TryBeginLineUpdate), sqlInfo.DBType);
             default: throw NoDataBase();
         }
     }
@@ -476,12 +510,11 @@
     /// </summary>
     public bool EndLineUpdate(int lineId, string statusText)
     {
+        RequireFeature(CanUpdateLine, nameof(EndLineUpdate));
         switch (sqlInfo.DBType)
         {
             case SqlTypes.MSSQL: return MsSql.EndLineUpdate(lineId, statusText);
             case SqlTypes.PgSQL: return PgSql.EndLineUpdate(lineId, statusText);
-            case SqlTypes.SQLite:
-            case SqlTypes.MySQL: throw NotSupported(nameof(EndLineUpdate), sqlInfo.DBType);
             default: throw NoDataBase();
         }
     }
@@ -755,10 +788,10 @@
     public ResultCounter_Class? GetResultCounters(Guid orderId)
     {
         // SQLite throws NotSupportedException here, although GetFullResults below is supported for
-        // SQLite.
-        switch (sqlInfo.DBType)
-        {
-            case SqlTypes.SQLite: throw NotSupported(nameof(GetResultCounters), sqlInfo.DBType);
+        // SQLite. Callers can check CanReadResultCounters first.
+        RequireFeature(CanReadResultCounters, nameof(GetResultCounters));
+        switch (sqlInfo.DBType)
+        {
             case SqlTypes.MSSQL: return MsSql.GetResultCounters(orderId);
             case SqlTypes.MySQL: return MySql.GetResultCounters(orderId);
             case SqlTypes.PgSQL: return PgSql.GetResultCounters(orderId);
